The averaging wrapper translates between the generic averaging style and the instrument's type and control settings in three separate places: the Style getter, the Style setter and the private GetAverageParms helper. Each place spells out the same pairs on its own, and they already disagree: an unrecognised average type reads as PeakHold through Style but as a time style through GetAverageParms. The translation should be defined once and used in both directions, so the three places cannot drift apart. The instrument must receive exactly the commands it receives today, in the same order.

Today the knowledge that StyleType.RMS means type RMS with repeat control, that ExpTime means type Time with exponential control, and so on, is written out three times. The Style getter switches on AverageType and reads AverageControl inside the RMS and Time cases. GetAverageParms reads control, type and state up front and runs its own switch. The Style setter has a third switch that goes the other way, from StyleType to a type and control pair. Nothing ties these together, so a new style or a changed pairing has to be edited in three places, and missing one gives a getter and a setter that do not round-trip.

The drift is already there. In the getter the default label shares a case with AvgType.Max, so any type value outside the four enum members becomes PeakHold. In GetAverageParms the default label shares a case with AvgType.Time, so the same value becomes ExpTime or Time depending on control. Its own doc comment admits it: "an unrecognised type maps here to the time styles rather than to PeakHold". Since both are meant to answer the same question, one of them is wrong, and the public getter is the one callers rely on.

I want one table of rows. Each row pairs a StyleType with the AvgType and AvgControl that produce it. There are six rows: RMS with RMS and Repeat, ExpRMS with RMS and Exponential, Time with Time and Repeat, ExpTime with Time and Exponential, PeakHold with Max and Exponential, and MinPeakHold with Min and Exponential. The peak-hold rows carry exponential control because that is what the setter writes for them today. The comment explaining that moves from the setter's switch onto the table.

Reading needs one more fact that the table alone does not give: for Max and Min the control setting does not matter. The getter never queries AverageControl for those types, and a peak-hold style must read back as PeakHold even after something sets repeat control. So I add a small UsesControl predicate that is true only for RMS and Time. The reverse lookup, StyleFor, matches a row when the type is equal and either the type ignores control or the control is equal too. If no row matches it returns PeakHold. That keeps the getter's present fallback for a type outside the enum, because UsesControl is false for such a value and no row carries it.

Writing uses a FindSetting lookup by StyleType that reports whether the style is in the table. None is not in the table and neither is any other StyleType the old switch did not list. For both, the setter keeps newType and newControl at the values it read, exactly as the old switch did by falling through without a matching case. newState is still computed from value != StyleType.None. That leaves the "None only turns averaging off" rule and the "unlisted style turns averaging on without changing type and control" rule untouched.

The alternative the code seems to invite is to keep the getter's switch and call it from GetAverageParms, or to make the getter call GetAverageParms. Either would cost queries. GetAverageParms always reads all three settings, while the getter reads only the state when averaging is off, and only state and type for Max and Min. Style is probably polled by higher layers, so an extra round trip on every read is a real cost. A plain switch also cannot serve the setter's direction. A table plus two lookups gives both directions from one source and lets each caller decide what to query.

So the getter becomes a short sequence. It returns StyleType.None at once if AverageState is false. Otherwise it reads AverageType, reads AverageControl only when UsesControl says the type needs it, passes Exponential as a placeholder when it does not, and hands both to StyleFor. The queries go out in the same order as before: state, then type, then control only for RMS and Time. For Max, Min or an unknown type the placeholder never reaches a comparison that matters, because StyleFor skips the control check whenever UsesControl is false.

GetAverageParms keeps its reads in the order control, type, state and keeps isRepeat bound to the control setting. Its style becomes StyleFor(type, control) when state is true and None otherwise. The one behavioural difference is the unknown-type case, which now gives PeakHold to match the getter. The method is private and nothing in this class calls it, so no caller sees the change. I rewrite its doc comment so it no longer claims the time-style mapping.

Some examples with concrete values. Suppose the instrument reports averaging on, type RMS, control Repeat. The old getter reads state, then type RMS, then control, and returns RMS. The new getter reads the same three in the same order, UsesControl(RMS) is true, and the RMS/RMS/Repeat row matches, so it returns RMS. Now suppose state on, type Max, control Repeat. The old getter reads state and type, lands in the Max case and returns PeakHold without querying control. The new getter reads state and type, UsesControl(Max) is false so control is not queried, and the PeakHold row matches on type alone, so it returns PeakHold.

For the setter, take the situation the existing comment describes: type Time, control Repeat, averaging off, and a request for ExpRMS. FindSetting finds the ExpRMS row with RMS and Exponential. Type differs, so AVER:TYPE is written with RMS. Control differs, so AVER:TCON is written with Exponential. State differs, so AVER is written on last. That is the same three writes in the same order as today, and the comment stays true. Setting None from that same starting point finds no row, keeps type and control, and writes nothing, since averaging is already off. That is again identical.

The ordering guarantee matters because the AverageState setter calls UpdateContinuous on the measurement, and ApplicationVsaScpi reads AverageState through this class. Both of those stay as they are. The state is still written last and only when it changes, and the comment saying so stays next to that line.

The table is static readonly, and its rows are a small private struct with readonly fields. It sits right after the enums it depends on, below the comment that ties keyword positions to enum values; that comment still holds, since neither enum nor keyword array changes. The structure is private, so nothing outside the class gains a dependency on it. I also extend the header comment to say that one table serves reading and writing, and I reword the setter comment that spoke of "the switch" so it refers to the table.

A test against a fake instrument should pin down several things. Each of the six listed styles, written and then read back, returns itself. Writing PeakHold or MinPeakHold and then forcing repeat control still reads back the peak-hold style. With averaging off the getter issues exactly one query. For Max and Min it issues exactly two. A type value outside the enum reads as PeakHold through both the getter and GetAverageParms. Setting None or an unlisted StyleType changes neither type nor control. The ExpRMS example above produces the writes TYPE, TCON, AVER in that order.

@@ -1,7 +1,8 @@
 /*
  * Exposes the analyzer's averaging settings by reading and writing command paths under app.SENSE +
  * "AVER". The generic Style value is split into three instrument settings: averaging on or off,
- * the average type, and exponential or repeat control. Reading Style rebuilds it from those three.
+ * the average type, and exponential or repeat control. Reading Style rebuilds it from those three,
+ * and one table pairing each style with its type and control serves reading and writing alike.
  * Writing the on/off state also refreshes the measurement's continuous setting, so the Style
  * setter writes that state last and only when it changes.
  */
@@ -22,6 +23,76 @@
         private enum AvgControl { Exponential, Repeat };
         private enum AvgType { RMS, Time, Max, Min };
 
+        /// <summary>
+        /// One style together with the type and control that produce it.
+        /// </summary>
+        private struct StyleSetting
+        {
+            public readonly StyleType Style;
+            public readonly AvgType Type;
+            public readonly AvgControl Control;
+
+            public StyleSetting(StyleType style, AvgType type, AvgControl control)
+            {
+                Style = style;
+                Type = type;
+                Control = control;
+            }
+        }
+
+        /// <summary>
+        /// The only place where styles are paired with type and control. Peak-hold styles always
+        /// carry exponential control, which reads back the same way under either control.
+        /// </summary>
+        private static readonly StyleSetting[] StyleSettings =
+        {
+            new StyleSetting(StyleType.RMS,         AvgType.RMS,  AvgControl.Repeat),
+            new StyleSetting(StyleType.ExpRMS,      AvgType.RMS,  AvgControl.Exponential),
+            new StyleSetting(StyleType.Time,        AvgType.Time, AvgControl.Repeat),
+            new StyleSetting(StyleType.ExpTime,     AvgType.Time, AvgControl.Exponential),
+            new StyleSetting(StyleType.PeakHold,    AvgType.Max,  AvgControl.Exponential),
+            new StyleSetting(StyleType.MinPeakHold, AvgType.Min,  AvgControl.Exponential),
+        };
+
+        /// <summary>
+        /// Only RMS and Time depend on the control setting; Max, Min and unrecognised types ignore it.
+        /// </summary>
+        private static bool UsesControl(AvgType type)
+        {
+            return type == AvgType.RMS || type == AvgType.Time;
+        }
+
+        /// <summary>
+        /// Style for an active average of the given type and control. An unrecognised type maps
+        /// to PeakHold.
+        /// </summary>
+        private static StyleType StyleFor(AvgType type, AvgControl control)
+        {
+            foreach (StyleSetting setting in StyleSettings)
+            {
+                if (setting.Type == type && (!UsesControl(type) || setting.Control == control))
+                    return setting.Style;
+            }
+            return StyleType.PeakHold;
+        }
+
+        /// <summary>
+        /// Finds the type and control for a style; false for None and any style not in the table.
+        /// </summary>
+        private static bool FindSetting(StyleType style, out StyleSetting found)
+        {
+            foreach (StyleSetting setting in StyleSettings)
+            {
+                if (setting.Style == style)
+                {
+                    found = setting;
+                    return true;
+                }
+            }
+            found = new StyleSetting();
+            return false;
+        }
+
         public override int Count
         {
             get { return app.ReadInt(app.SENSE + "AVER:COUN"); }
@@ -58,10 +129,10 @@
             set { app.Write(app.SENSE + "AVER:TCON", (int)value, AvgControlEnums); }
         }
         /// <summary>
-        /// Reads control, type and state in that order, which costs three queries. For the known
-        /// types it derives the same style as the Style getter, but an unrecognised type maps here
-        /// to the time styles rather than to PeakHold. isRepeat follows the control setting even
-        /// when averaging is off, while style becomes None then.
+        /// Reads control, type and state in that order, which costs three queries. The style comes
+        /// from the same table as the Style getter, so an unrecognised type maps to PeakHold here
+        /// too. isRepeat follows the control setting even when averaging is off, while style
+        /// becomes None then.
         /// </summary>
         private void GetAverageParms(out bool isRepeat, out StyleType style)
         {
@@ -70,27 +141,7 @@
             bool state = AverageState;
 
             isRepeat = (control == AvgControl.Repeat);
-            style = StyleType.None;
-
-            switch (type)
-            {
-                case AvgType.Max:
-                    style = StyleType.PeakHold;
-                    break;
-                case AvgType.Min:
-                    style = StyleType.MinPeakHold;
-                    break;
-                case AvgType.RMS:
-                    style = (control == AvgControl.Exponential) ? StyleType.ExpRMS : StyleType.RMS;
-                    break;
-                case AvgType.Time:
-                default:
-                    style = (control == AvgControl.Exponential) ? StyleType.ExpTime : StyleType.Time;
-                    break;
-            }
-
-            if (!state)
-                style = StyleType.None;
+            style = state ? StyleFor(type, control) : StyleType.None;
         }
 
         /// <summary>
@@ -125,28 +176,15 @@
         {
             get
             {
-                StyleType style = StyleType.None;
                 // When averaging is off the result is None and neither type nor control is
-                // queried. An unrecognised type falls through to PeakHold. Max and Min ignore the
-                // control setting, so they read as PeakHold or MinPeakHold under either control.
-                if (AverageState)
-                switch (AverageType)
-                {
-                    case AvgType.RMS:
-                        style = (AverageControl == AvgControl.Exponential) ? StyleType.ExpRMS : StyleType.RMS;
-                        break;
-                    case AvgType.Time:
-                        style = (AverageControl == AvgControl.Exponential) ? StyleType.ExpTime : StyleType.Time;
-                        break;
-                    case AvgType.Min:
-                        style = StyleType.MinPeakHold;
-                        break;
-                    default:
-                    case AvgType.Max:
-                        style = StyleType.PeakHold;
-                        break;
-                }
-                return style;
+                // queried. Control is queried only for types that depend on it, so Max and Min
+                // read as PeakHold or MinPeakHold under either control, and an unrecognised type
+                // reads as PeakHold.
+                if (!AverageState)
+                    return StyleType.None;
+                AvgType type = AverageType;
+                AvgControl control = UsesControl(type) ? AverageControl : AvgControl.Exponential;
+                return StyleFor(type, control);
             }
             set
             {
@@ -158,39 +196,16 @@
                 AvgControl control = AverageControl;
 
                 // None only turns averaging off and leaves type and control as they were. A
-                // StyleType not listed in the switch turns averaging on without changing them.
+                // StyleType not in the style table turns averaging on without changing them.
                 bool newState = (value != StyleType.None);
                 AvgType newType = type;
                 AvgControl newControl = control;
 
-                switch(value)
+                StyleSetting setting;
+                if (FindSetting(value, out setting))
                 {
-                    case StyleType.RMS:
-                        newType    = AvgType.RMS;
-                        newControl = AvgControl.Repeat;
-                        break;
-                    case StyleType.ExpRMS:
-                        newType    = AvgType.RMS;
-                        newControl = AvgControl.Exponential;
-                        break;
-                    case StyleType.Time:
-                        newType    = AvgType.Time;
-                        newControl = AvgControl.Repeat;
-                        break;
-                    case StyleType.ExpTime:
-                        newType    = AvgType.Time;
-                        newControl = AvgControl.Exponential;
-                        break;
-                    // Peak-hold styles always write exponential control, which the getter reads
-                    // back the same way under either control.
-                    case StyleType.PeakHold:
-                        newType    = AvgType.Max;
-                        newControl = AvgControl.Exponential;
-                        break;
-                    case StyleType.MinPeakHold:
-                        newType    = AvgType.Min;
-                        newControl = AvgControl.Exponential;
-                        break;
+                    newType    = setting.Type;
+                    newControl = setting.Control;
                 }
 
                 if (newType != type)
